The collection cannot tell a player how far along they are. MonstersCollectedTotal is public but always reads 0, however many monsters are caught, and the page progress that decides when a boss is due is worked out inside Catch and then thrown away. Make the total report every counted catch, repeats included. Callers should also be able to ask how many different monsters have been caught at least once, how often a given page has been completed, and which monsters still hold that page back. When bosses appear, and what is saved, must not change.

MonstersCollectedTotal is an auto-property with a private setter, and I find nothing that ever assigns it. Catch is where a count goes up, through data.Catch(), and it leaves the property alone. So the value is simply the default of an int. Any screen that showed it would print 0 to a player with hundreds of catches, which is worse than having no property, because the name promises an answer.

The second gap is the page minimum. Catch already knows the most interesting fact about a page, namely the lowest catch count on it, because a rise in that number is exactly what makes a boss due. It computes it once before the catch and once after, compares the two, and lets both go. Nobody outside can ask for it, so a caller that wants to show progress towards the next boss has to repeat the loop and hope it agrees.

The two computations inside Catch are also written differently. The first walks the result of GetMonstersOnPage, the second walks Monsters and filters on PageIndex itself. They cover the same monsters today, but the names pageMin and collectionMin suggest two different things, when both are the minimum of one page at two moments. If I publish the number, I want one definition that Catch uses as well, so the published progress and the boss rule cannot drift apart.

For the total, the obvious choice is to keep the setter and add one in Catch. I decide against it. The header says Load restores catch counts, so an incremented total would also have to be restored, either from a new saved key or by a separate sum after loading. A new key would start at 0 for players who already have catches, and it could later disagree with the counts. Summing TimesCaught over Monsters when the property is read needs neither, and it is right as soon as the counts are.

The cost of that is a linear walk on each read. The list holds one entry per monster read from a config table, so it is probably short, and Catch already walks it twice per successful catch. I accept this in return for having no second copy of the truth. The property loses its private setter, but no code outside the class could have used that, so reading it compiles as before.

The word collected is ambiguous, so I settle it openly. The total means every counted catch, repeats included, since that is the natural reading of a total next to per-monster counts. The other reading, how many different monsters have been found, is just as useful for a collection and gets its own method, CountDiscovered, placed beside CountUnlocked. It counts entries with TimesCaught above 0. The comment on each says which one it is.

For pages I add two questions. GetPageCompletions returns the lowest catch count on a page, which is how many times the whole page has been caught. GetMonstersHoldingPage returns the monsters still sitting at that lowest count, the ones a player has to catch to complete the page again. I return the monsters rather than a number because a caller can take Count from the list, while a number alone could not point the player at anything.

Catch then reads the page completions before data.Catch() and again after it, and sets NextIsBoss when the two differ. The order still matters for the reason the existing comment gives, so that comment stays. The condition guarding the block is untouched too, which means failed catches and catches made while a boss is pending still change nothing. The new total does not move for those either, and that is the behaviour I want, because such catches are not counted anywhere.

Take a page with counts 1, 1 and 0, and suppose it is the whole collection. Catching the monster at 0 gives pageMin 0 and collectionMin 1 under the present code, so NextIsBoss becomes true, while MonstersCollectedTotal reads 0. Under the new code the completions go from 0 to 1, NextIsBoss becomes true just the same, the total reads 3, and CountDiscovered goes from 2 to 3. Before that catch GetMonstersHoldingPage gives only the monster at 0; after it, all three are level at 1 and all three are returned.

Now take counts 2, 1 and 1 and catch the second monster. Both minimums are 1 in the present code, so no boss is due. The new code reads 1 before and 1 after and reaches the same answer. What a caller gains is the rest: the total goes from 4 to 5, the page still has 1 completion, and only the third monster is left holding it back, so the next catch of that one is the one that brings a boss.

The empty page needs a decision. The present loops start at int.MaxValue, and if no monster matched, both values would stay there and compare equal, so no boss. That is harmless inside Catch but absurd as a public answer: an unknown page would claim over two billion completions. GetMinimumCaughtInList therefore returns 0 for an empty list. Catch still sees two equal values in that case and still triggers nothing, and GetMonstersHoldingPage gives an empty list.

I put the arithmetic in static helpers that take a list, because CountTypeInList and CountUnlockedInList already follow that pattern with thin instance methods over them. It also lets a caller sum or count over a filtered list of its own, such as the monsters of one page, without further methods here. The names keep the InList ending so they sit with their neighbours.

Other code depends on the boss state. FightController reads BossPageIndex, and the tests check NextIsBoss and the boss type after catches on a page. TriggerBoss still receives data.Type and data.PageIndex under the same condition, so those readers get what they get now. Nothing new is written to PlayerPrefs, because every new answer comes from the counts themselves, and existing saves need no migration.

Tests should pin the total first: after a few catches, repeats among them, it equals the sum of TimesCaught, and it stays put for a failed catch and for a catch while a boss is pending. Another should catch a page one monster at a time and check that the holding list shrinks by one each time before the last catch, that the completions rise only on the last catch, and that NextIsBoss turns true at that same moment. A last one should ask about a page index that does not exist and expect 0 completions and an empty list.

@@ -4,6 +4,8 @@
  * counts and any pending boss, raising OnBossIsFreakingOut again for it. Catch sets the boss flag
  * when a catch lifts the lowest catch count on that monster's page. The flag blocks further
  * counting until ResetBoss clears it. Boss state is written to PlayerPrefs after each change.
+ * Progress, for the whole collection and for each page, is worked out from the catch counts when
+ * asked for and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,13 @@
 
     public bool NextIsBoss { get; private set; }
 
-    public int MonstersCollectedTotal { get; private set; }
+    /// <summary>
+    /// Every counted catch in the collection, repeats included. See CountDiscovered for the number
+    /// of different monsters.
+    /// </summary>
+    public int MonstersCollectedTotal {
+        get { return SumCaughtInList(Monsters); }
+    }
 
     public int BossPageIndex { get; private set; }
 
@@ -91,6 +99,13 @@
         return CountTypeInList(Monsters, type);
     }
 
+    /// <summary>
+    /// The number of different monsters caught at least once; repeats do not add to it.
+    /// </summary>
+    public int CountDiscovered() {
+        return CountDiscoveredInList(Monsters);
+    }
+
     public int CountUnlocked(int level) {
         return CountUnlockedInList(Monsters, level);
     }
@@ -99,26 +114,16 @@
         // Failed catches, and catches while a boss is pending, change nothing, not even the
         // counter.
         if (!NextIsBoss && success) {
-            List<MonsterData> pageMonsters = GetMonstersOnPage(data.PageIndex);        
             // The page minimum must be taken before data.Catch() increments the count, or the two
             // minimums compared below could never differ.
-            int pageMin = int.MaxValue;
-            foreach (MonsterData monster in pageMonsters) {
-                pageMin = pageMin < monster.TimesCaught ? pageMin : monster.TimesCaught;
-            }
+            int completionsBefore = GetPageCompletions(data.PageIndex);
             data.Catch();
-            
-            int collectionMin = int.MaxValue;
-            foreach (MonsterData monster in Monsters) {
-                if (monster.PageIndex == data.PageIndex) {
-                    collectionMin = collectionMin < monster.TimesCaught ? collectionMin : monster.TimesCaught;
-                }
-            }
+            int completionsAfter = GetPageCompletions(data.PageIndex);
 
             // A boss is due when the catch raised the page minimum. For example, with page counts
             // 1, 1 and 0, catching the monster at 0 lifts the minimum from 0 to 1 and triggers a
             // boss. Catching a monster at 1 leaves the minimum at 0.
-            NextIsBoss = !(pageMin == collectionMin);
+            NextIsBoss = completionsAfter != completionsBefore;
             if (NextIsBoss) {
                 TriggerBoss(data.Type, data.PageIndex);
             }
@@ -158,6 +163,31 @@
         return available;
     }
 
+    /// <summary>
+    /// How many times the whole page has been caught, which is the lowest catch count on it. An
+    /// unknown page gives 0.
+    /// </summary>
+    public int GetPageCompletions(int pageIndex) {
+        return GetMinimumCaughtInList(GetMonstersOnPage(pageIndex));
+    }
+
+    /// <summary>
+    /// The monsters whose catch count is still the lowest on the page. Once each of them has been
+    /// caught again, the page is completed one more time. An unknown page gives an empty list.
+    /// </summary>
+    public List<MonsterData> GetMonstersHoldingPage(int pageIndex) {
+        List<MonsterData> pageMonsters = GetMonstersOnPage(pageIndex);
+        int completions = GetMinimumCaughtInList(pageMonsters);
+        List<MonsterData> holding = new List<MonsterData>();
+        foreach (MonsterData monster in pageMonsters) {
+            if (monster.TimesCaught == completions) {
+                holding.Add(monster);
+            }
+        }
+
+        return holding;
+    }
+
     public List<MonsterData> GetMonstersOnPage(int pageIndex) {
         List<MonsterData> onPage = new List<MonsterData>();
         
@@ -181,6 +211,40 @@
         }
 
         return count;
+    }
+
+    public static int SumCaughtInList(List<MonsterData> list) {
+        int sum = 0;
+        foreach (MonsterData data in list) {
+            sum += data.TimesCaught;
+        }
+
+        return sum;
+    }
+
+    public static int CountDiscoveredInList(List<MonsterData> list) {
+        int count = 0;
+        foreach (MonsterData data in list) {
+            if (data.TimesCaught > 0) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public static int GetMinimumCaughtInList(List<MonsterData> list) {
+        // An empty list has no lowest count, so it is reported as never caught.
+        if (list.Count == 0) {
+            return 0;
+        }
+
+        int minimum = int.MaxValue;
+        foreach (MonsterData data in list) {
+            minimum = minimum < data.TimesCaught ? minimum : data.TimesCaught;
+        }
+
+        return minimum;
     }
 
     public static int CountTypeInList(List<MonsterData> list, MonsterTypes type) {
